Curve and ellipse marks should follow the drag however many points each update brings. Today a curve that is more than one point behind picks up only the newest point, and its early points can stay wrong for good. A point that was still following the cursor is also left stale when the next one arrives. A curve and a drag holding one point each fail with an index error, as does an ellipse given a single point. After every update the curve should agree with the drag, with any surplus curve points resting on its end. A one-point ellipse should be 1 by 1, and an empty drag should leave either mark unchanged.

The curve's DrawInProgressMark decides what to do by comparing the mark's point count with the drag's. If the mark has fewer, it appends the drag's last point and nothing else. Otherwise it overwrites the mark's last two points with the drag's last two. Both branches assume that the mark was correct after the previous call and that the drag has grown by at most one point since. Nothing in the method checks that assumption or repairs the mark when it does not hold.

Take an empty curve and a drag of (0,0), (10,0), (10,10). The first call appends only (10,10). Repeating the same drag appends (10,10) twice more, so the mark holds three copies of one point. A fourth call reaches the other branch and sets the last two to (10,0) and (10,10), but the first point stays at (10,10), and no later call with that drag touches it. Under the new lines the first call already produces (0,0), (10,0), (10,10), and repeating it changes nothing.

The ordinary case has a smaller flaw. Say the mark is (0,0), (10,0), (20,5), and the next drag is (0,0), (10,0), (22,6), (30,8). The present code appends (30,8) and leaves the third point at (20,5), where the cursor was one update earlier. Another call with four points would put that right, but if the curve is finished straight after the append, the stale point probably ends up in the mark. With the new lines the third point becomes (22,6) in the same call that adds (30,8).

The single-point case fails outright. With one point in the mark and one in the drag, the counts are equal, so the code goes to the second branch and reads scaledPoints at Length - 2, which is -1. That is an IndexOutOfRangeException. The ellipse has the same trouble: it always reads scaledPoints[1], so a drag with only its starting point throws. Its comment states that two points are required, but a drag naturally begins with one. Whether the drawing code ever sends a lone point still has to be checked; tolerating it costs little either way.

For the curve, I want to stop reasoning about what changed since the last call and simply make the mark match the drag. Every point the mark already has is set from the drag point at the same position, and every drag point beyond the mark's count is appended in order. I read the mark's count once before touching anything, so the two loops meet exactly where the existing points end, even though appending raises the count.

The alternative the code suggests is to keep both branches and patch them: append all missing points in one, and guard the two-point overwrite in the other. That would still trust the earlier points and would need the last existing point refreshed separately before appending. Building a fresh curve on every update would also give correct points, but the method returns the mark it is given, and the caller may be holding on to that object and any settings on it. I prefer to update it in place.

A mark with more points than the drag needs a decision. Today, a four-point mark and a three-point drag a, b, c get b and c written to positions 2 and 3, which leaves position 1 as it was and puts b one place too late. I don't want to depend on a way of removing points that this code does not already use, so surplus points are placed on the drag's last point. The result is a, b, c, c: the shape ends where the drag ends, though the mark keeps its extra point.

For the ellipse, I use the same point for both corners when only one exists. The arithmetic then gives a sensible answer by itself: a lone (5,7) yields X 5, Y 7, Width 1 and Height 1, because the size is the absolute difference plus one. Two-point drags are unaffected: (50,40) and (10,20) give X 10, Y 20, Width 41 and Height 21 before and after. Points past the second remain ignored, as now. An empty drag has nothing to draw from, so both controllers return the mark untouched instead of throwing.

The cost is that every curve update now writes every point rather than at most two. Curve points are probably placed by clicks, so the count should be small, and a correct mark is worth those extra writes. Both controllers are registered under the mark type names ImGearARTCurve and ImGearARTEllipse and built without arguments, and none of that needs to change. The opening description of the curve's behaviour and the ellipse's two-point requirement do need rewording, since both would become false.

Tests should pin down an empty curve receiving three points in one call, the refresh of the former last point when a fourth arrives, and repeated calls with the same drag leaving the points equal. They should also cover one point against one point, a mark longer than its drag, and an empty drag for both marks. For the ellipse, a one-point drag and the reversed-corner example above are enough to hold the arithmetic in place.

@@ -1,7 +1,7 @@
 /*
  * Defines the curve and ellipse mark controllers that AnnotatorBase registers under their mark
- * type names. While a curve is being drawn, its controller either appends the newest point or
- * moves the mark's last two points to follow the drag. It allows creation only on a double-click
+ * type names. While a curve is being drawn, its controller moves the mark's points onto the drag
+ * points and appends those still missing. It allows creation only on a double-click
  * with at least three points. The ellipse controller sizes the mark from the two drag corners and
  * swaps edges so that width and height are not negative after a bounds update. Both return a new
  * YIE as the properties window.
@@ -38,6 +38,27 @@
         {
             return ImGearARTMarkCreator.CreateMarkCurve();
         }
+
+        /// <summary>
+        /// Sets each point the curve already has from the drag point at the same position, then
+        /// appends the drag points the curve does not have yet. Curve points beyond the end of the
+        /// drag are placed on its last point. The drag must hold at least one point.
+        /// </summary>
+        private void matchCurveToDrag(ImGearARTCurve curve, ImGearPoint[] dragPoints)
+        {
+            // Read once, because appending below changes the count.
+            int markCount = curve.SelectionPoints.Count;
+            for (int i = 0; i < markCount; i++)
+            {
+                ImGearPoint target = dragPoints[Math.Min(i, dragPoints.Length - 1)];
+                curve.SetPoint(i, new ImGearPoint(target.X, target.Y));
+            }
+
+            for (int i = markCount; i < dragPoints.Length; i++)
+            {
+                curve.AddPoint(new ImGearPoint(dragPoints[i].X, dragPoints[i].Y));
+            }
+        }
        
         public override ImGearARTMark DrawInProgressMark(ImGearARTMark mark, IEnumerable<ImGearPoint> points, ImGearARTPresentationState presentationState, ImGearAnnotatorCreateMarkData createMarkData)
         {
@@ -45,20 +66,10 @@
             ImGearPoint[] scaledPoints = ImGearAnnotatorMarkController.CopyPoints(points);
 
 
-            // When the drag has more points than the mark, the newest one is appended. Otherwise
-            // the mark's last two points are overwritten with the drag's last two, so the tail
-            // follows the cursor. For example, a mark with 3 points and a drag with 4 gains a
-            // fourth point, and the next call with 4 and 4 updates points 2 and 3.
-            if (((ImGearARTCurve)mark).SelectionPoints.Count < scaledPoints.Length)
+            // An empty drag gives nothing to follow, so the mark stays as it is.
+            if (scaledPoints.Length > 0)
             {
-                ImGearPoint[] point = new ImGearPoint[1];
-                point[0] = new ImGearPoint(scaledPoints[scaledPoints.Length - 1].X, scaledPoints[scaledPoints.Length - 1].Y);
-                ((ImGearARTCurve)mark).AddPoint(point[0]);
-            }
-            else
-            {
-                ((ImGearARTCurve)mark).SetPoint(((ImGearARTCurve)mark).SelectionPoints.Count - 2, new ImGearPoint(scaledPoints[scaledPoints.Length - 2].X, scaledPoints[scaledPoints.Length - 2].Y));
-                ((ImGearARTCurve)mark).SetPoint(((ImGearARTCurve)mark).SelectionPoints.Count - 1, new ImGearPoint(scaledPoints[scaledPoints.Length - 1].X, scaledPoints[scaledPoints.Length - 1].Y));
+                matchCurveToDrag((ImGearARTCurve)mark, scaledPoints);
             }
 
             return mark;
@@ -134,17 +145,27 @@
 
         /// <summary>
         /// Same corner arithmetic as the selection rectangle: Min gives the origin and Abs plus one
-        /// gives the size. At least two points are required.
+        /// gives the size. A single point serves as both corners and gives a 1 by 1 ellipse. Without
+        /// any points the mark is returned unchanged.
         /// </summary>
         public override ImGearARTMark DrawInProgressMark(ImGearARTMark mark, IEnumerable<ImGearPoint> points, ImGearARTPresentationState presentationState, ImGearAnnotatorCreateMarkData createMarkData)
         {
             //Scale Points
             ImGearPoint[] scaledPoints = ImGearAnnotatorMarkController.CopyPoints(points);
 
-            ((ImGearARTEllipse)mark).X = Math.Min(scaledPoints[0].X, scaledPoints[1].X);
-            ((ImGearARTEllipse)mark).Y = Math.Min(scaledPoints[0].Y, scaledPoints[1].Y);
-            ((ImGearARTEllipse)mark).Width = Math.Abs(scaledPoints[1].X - scaledPoints[0].X) + 1;
-            ((ImGearARTEllipse)mark).Height = Math.Abs(scaledPoints[1].Y - scaledPoints[0].Y) + 1;
+            if (scaledPoints.Length == 0)
+            {
+                return mark;
+            }
+
+            // Until the drag has a second point, its first one is used for both corners.
+            ImGearPoint firstCorner = scaledPoints[0];
+            ImGearPoint secondCorner = scaledPoints.Length > 1 ? scaledPoints[1] : firstCorner;
+
+            ((ImGearARTEllipse)mark).X = Math.Min(firstCorner.X, secondCorner.X);
+            ((ImGearARTEllipse)mark).Y = Math.Min(firstCorner.Y, secondCorner.Y);
+            ((ImGearARTEllipse)mark).Width = Math.Abs(secondCorner.X - firstCorner.X) + 1;
+            ((ImGearARTEllipse)mark).Height = Math.Abs(secondCorner.Y - firstCorner.Y) + 1;
             return mark;
         }
     }
